The example runner only ever plays the game at the pace of the wall clock. Anything that takes ten minutes of game time takes ten minutes to watch, and a quick moment cannot be slowed down to follow its log. Please add a `--speed X` option: 4 means four times as fast, 0.5 half as fast. Running faster must not make the game's frames coarser than they are now. `--seconds` should keep counting real seconds, and without the option everything should run as it does today. Refuse speeds that make no sense, with a short message, and document the option in the usage text.

The main loop measures how much real time has passed since the last frame and hands exactly that to `Host.Step`, once per turn, after one `Player.Frame`. It then sleeps away what is left of `FRAME_SECONDS`. Game time is therefore tied to the clock one to one, and nothing on the command line can loosen that. Passing `--speed 4` today does nothing at all: the argument chain matches only `--seconds` and `--data`, so an unknown name and its value are skipped in silence.

The obvious way is to multiply the elapsed time by the speed and keep one step per turn. I don't want that. At speed 10 a frame of about 33 ms would become a step of a third of a second, and game code that moves things or checks timers per frame would see jumps it never sees at normal pace. A fast run would then show different behaviour, not just the same behaviour sooner. Shortening the sleep instead does not help either, because the step is measured from the clock: more frames would run, but game time would still advance at the rate of real time.

So I split the scaled time into several steps. The count is the speed rounded up, and each step gets an equal share of the scaled time. Since the count is never less than the speed, no step covers more game time than the real frame did. Take a real frame of 0.04 s. Today it gives one step of 0.04. At speed 4 it gives four steps of 0.04, 0.16 s of game time in all. At speed 2.5 it gives three steps of about 0.033, adding up to 0.1. At 0.5 it gives a single step of 0.02. At the default of 1 the count is one and the multiplication and division by one change nothing, so the value passed is the same as now.

I keep `Player.Frame` paired with `Host.Step` and call both for each step. The player's input is probably meant to last for one engine frame, so calling it once for several steps could hold a press too long. That pairing is what the loop does today, and keeping it means a step looks the same to both sides at any speed. A quit asked for in the middle of a batch should not have to wait for the remaining steps, so the inner loop checks `Host.QuitRequested` as well.

Deriving the count from the speed, rather than from the elapsed time, also matters when the machine cannot keep up. If the steps take longer than a frame, the next turn has the same number of steps, each somewhat longer, just as a slow frame gives a longer step now. Had I cut time into fixed slices, a slow turn would cause more steps in the next one, and the loop could fall further and further behind. It would also alter what a long frame does at speed 1.

The value needs limits. Zero or a negative speed would stop time or run it backwards, and a huge one would overflow the conversion to an integer count. I accept anything above 0 up to 100 and otherwise print a message to standard error and return 1. The condition is written in the positive and negated so that NaN fails it too. Text that is not a number throws from `float.Parse`, as it does for `--seconds`, and the same invariant culture applies.

`--seconds` is still compared with the stopwatch, so `--seconds 60 --speed 10` lasts a minute and plays about ten minutes of game time if the machine keeps up. The header has to say so, since its claim of frames in real time now holds only by default. A test should pin down the step count and sum for 1, 2.5 and 0.5, and the refusal of 0, -1, NaN and 101. Whether some game code reads the system clock directly, and so ignores the speed, still has to be checked.

@@ -1,9 +1,12 @@
 // The start: does Unity's part and no more. It creates the first scene's GameApp object from the
-// prefab that ships in src/Resources, then runs frames in real time, printing the log, until it is
-// stopped: Ctrl+C, Application.Quit, or the end of --seconds N. It plays the player's part too:
-// the commands read on standard input (Player.cs).
+// prefab that ships in src/Resources, then runs frames, by default in real time, printing the log,
+// until it is stopped: Ctrl+C, Application.Quit, or the end of --seconds N. It plays the player's
+// part too: the commands read on standard input (Player.cs).
 //
-//   dotnet run --project example -- [--seconds N] [--data FOLDER]
+//   dotnet run --project example -- [--seconds N] [--speed X] [--data FOLDER]
+//
+// --speed X makes game time pass X times as fast as real time: above 0, at most 100, 1 if not given.
+// --seconds counts real seconds at any speed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,15 +18,28 @@
     public static class Program
     {
         private const float FRAME_SECONDS = 1f / 30f;
+        // each whole unit of speed costs one more engine step per frame
+        private const float MAX_SPEED = 100f;
 
         public static int Main(string[] _args)
         {
             float seconds = float.PositiveInfinity;
+            float speed = 1f;
             Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ECDS2017");
             for (int i = 0; i + 1 < _args.Length; i += 2)
             {
                 if (_args[i] == "--seconds")
                     seconds = float.Parse(_args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                else if (_args[i] == "--speed")
+                {
+                    speed = float.Parse(_args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    // put this way round so that NaN is refused too
+                    if (!(speed > 0f && speed <= MAX_SPEED))
+                    {
+                        Console.Error.WriteLine("--speed must be above 0 and at most " + MAX_SPEED);
+                        return 1;
+                    }
+                }
                 else if (_args[i] == "--data")
                     Application.persistentDataPath = Path.GetFullPath(_args[i + 1]);
             }
@@ -47,9 +63,16 @@
             while (!Host.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                Player.Frame();
-                Host.Step((float)(now - last));
+                // A faster game takes more steps, not longer ones: with the speed rounded up as the
+                // count, no step covers more game time than the real frame took.
+                int steps = (int)Math.Ceiling(speed);
+                float stepSeconds = (float)((now - last) * speed / steps);
                 last = now;
+                for (int step = 0; step < steps && !Host.QuitRequested; step++)
+                {
+                    Player.Frame();
+                    Host.Step(stepSeconds);
+                }
                 int sleep = (int)((FRAME_SECONDS - (clock.Elapsed.TotalSeconds - now)) * 1000);
                 if (sleep > 0)
                     Thread.Sleep(sleep);
